A failed load, save or reset of a path-bound XML document destroys data. A save that hits an unwritable value leaves a truncated, still-open file. A failed load leaves the document emptied and pointing at the bad file, so the next save can overwrite it.

When any of these operations throws, the document should hold the same nodes and path as before the call. This includes a failed reset, which today keeps the new default content. The file should keep its earlier content, and a half-written new file should not remain. Exceptions still reach the caller, and successful calls behave as they do now, including loading from a missing path.

The class ties an XML document in memory to a file, and both halves can be lost when an operation fails partway. I look at the three operations that move data between them, Load, Save and New, and ask what is left if an exception escapes from the middle of each one.

Save(Encoding) is the worst case. It calls XmlWriter.Create(Path, s), which opens the target and truncates it, and only then calls WriteTo. Anything WriteTo objects to is discovered after the old file is already empty. The calls to xw.Flush and xw.Close come after it with no protection, so on an exception the writer is never closed and the file handle stays open until the garbage collector gets to it. The user loses the old file and probably cannot even retry the save straight away.

This does not need a failing disk. Take a document bound to settings.xml, where some attribute has been given the text "\u0001". The document model accepts that, but the writer checks characters by default and throws an ArgumentException. Under the present lines settings.xml has been truncated by then and its handle is still open. With the new lines the same ArgumentException comes out of SerializeContent, before WriteContent is ever called, so settings.xml is not opened and keeps every byte.

Load has the mirror image of this problem. base.Load removes the existing children before it reads the file, so a malformed or locked file leaves the document without its root. The overload taking a path also assigns Path before anything is read. Suppose the document is bound to a.xml and Load("b.xml") meets the text <Root><Item></Root>. Today the XmlException escapes with Path equal to "b.xml" and no root in memory, so a caller who catches it has lost the contents of a.xml from memory, and a later Save() aims at b.xml. Afterwards Path is "a.xml" again and the original nodes are back.

New clears the document, builds the default and saves it. If MakeDefault throws, or the save does, the former content is gone from memory even though nothing useful has replaced it. I know that several document types in the program override MakeDefault and build their own trees there, so a failure inside that call is not far-fetched, and the protection has to cover it as well as the save.

For the save I separate producing the bytes from storing them. The settings stay exactly as they are, and the writer targets a MemoryStream instead of the path. A writer created on a stream positioned at its start emits the same preamble and text as one that opens the file itself, so a successful save should give the same bytes as before, byte order mark included. The cost is one extra copy of the document in memory, which is small next to the node tree that is already there.

That leaves errors while the bytes are being stored, such as a full disk. The usual answer is to write a temporary file next to the target and swap it in. I decide against it, because it needs the right to create files in the directory, may replace the file's own permissions, and can leave stray files in a folder that other code may scan. Callers who can save today with only write access to the one file would start to fail. Writing in place and putting the old bytes back on failure avoids all of that.

The limit of that choice is that it does not survive the process dying, or the power going, in the middle of the write. The present code does not either, and the window is shorter now because nothing is being serialized while the file is open. I say in the header comment that the old bytes are put back as far as possible, so nobody reads it as a stronger promise.

WriteContent has to know whether it has touched the file. If the FileStream constructor throws, for instance because the file is read-only or held by another process, nothing has been truncated and there is nothing to undo, hence the opened flag. Once the stream is open, a failure in Write or in the flush during disposal lands in the catch block after the handle is closed, so the file can be opened again to restore it. If there was no file beforehand, the fragment is deleted instead, so that a later Exists() does not report a broken document as present.

Two secondary failures must not get in the way. If the old bytes cannot be read beforehand, the save should still go ahead as it does now, so ReadPreviousContent returns null and only the undo is given up. If the undo itself fails with an IOException or UnauthorizedAccessException, I swallow that one, because the exception the caller needs is the one that broke the save. Everything else is rethrown with a bare throw, so exception types and messages stay those of the underlying failure.

For the document side I keep a list of the top-level nodes and append them again on failure. Parsing into a second document first would also work, but it would then need the nodes imported, and every successful load would pay for that. Keeping the original node objects has a further benefit: a caller holding a reference to an element inside the tree still holds a live part of the document after a failed load. Appending in the original order gives the declaration, any comments and the root their old places, and RemoveAll first clears whatever fragment the failed call left.

The path overloads each remember the previous Path and put it back only in the catch block. Path still has to be assigned before the inner call, because Load(), New() and Save(Encoding) read it, and a MakeDefault override might as well. A missing file is not a failure: Load(path) on a path that does not exist still returns quietly with the content kept and Path updated, since callers may rely on that to bind a document before its first save.

There are two visible differences for code that catches these exceptions. Path no longer names the file that failed, so a handler that builds its message from Path would have to use the path it passed in. And after a failed New the document holds its former content, not the unsaved default. Both follow from the rule that a failed call changes nothing. I still have to check whether any handler reads Path that way. For the constructor taking a path nothing changes in practice, because the exception escapes before the caller has an object.

Tests should pin the failures as well as the plain cases. Saving a document with "\u0001" in an attribute over an existing file must throw, leave the bytes identical, and allow the file to be opened for writing immediately. Loading a malformed file must restore Path and the very same DocumentElement instance. A New whose MakeDefault throws must do likewise, and so must New(path) and Save(path) aimed at a directory that does not exist. On the successful side, I want a save in UTF-16 and one in UTF-8 compared byte for byte with what XmlWriter.Create on a path produces with the same settings, and a Load of a missing path that still rebinds without throwing.

@@ -4,8 +4,13 @@
  * builds a default document, made of an XML declaration and the root from CreateXmlRoot, and saves
  * it immediately. Every save goes through Save(Encoding), which writes tab-indented XML to Path,
  * with UTF-16 as the default encoding.
+ *
+ * Load, Save and New either complete or leave things as they were. When one of them throws, the
+ * document holds the nodes it held before the call, Path names the file it named before, and the
+ * previous bytes of the file are put back as far as that is possible.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -53,28 +58,63 @@
         }
 
         /// <summary>
-        /// Does nothing when the file is missing, and the current content is kept.
+        /// Does nothing when the file is missing, and the current content is kept. When the file
+        /// exists but cannot be read or parsed, the exception is passed on and the content from
+        /// before the call is put back, because base.Load empties the document before it reads.
         /// </summary>
         public void Load()
         {
-            if (File.Exists(Path))
+            if (!File.Exists(Path))
+                return;
+
+            List<XmlNode> previousNodes = CaptureNodes();
+            try
+            {
                 base.Load(Path);
-        }
-
-        /// <summary>
-        /// Path is updated first, so later calls to Save() write back to the same file.
+            }
+            catch
+            {
+                RestoreNodes(previousNodes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Path is updated first, so later calls to Save() write back to the same file. This also
+        /// holds when the file is missing. Only when loading throws does Path go back to its
+        /// previous value, so that a later Save() cannot overwrite the file that failed to load.
         /// </summary>
         public override void Load(string path)
         {
+            string previousPath = Path;
             Path = path;
-            Load();
-        }
-
-        /// <summary>
-        /// Path must be set before this runs. The settings keep the declaration, indent one tab per
-        /// level, and put each attribute on a new line when NewLineOnAttributes is true.
+            try
+            {
+                Load();
+            }
+            catch
+            {
+                Path = previousPath;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Path must be set before this runs. The whole document is turned into bytes before the
+        /// file is opened, so content that cannot be written as XML never costs the existing file.
         /// </summary>
         public void Save(Encoding encoding)
+        {
+            byte[] content = SerializeContent(encoding);
+            WriteContent(Path, content);
+        }
+
+        /// <summary>
+        /// The settings keep the declaration, indent one tab per level, and put each attribute on a
+        /// new line when NewLineOnAttributes is true. The result starts with the byte order mark of
+        /// the encoding, if it has one, just as a file written directly would.
+        /// </summary>
+        private byte[] SerializeContent(Encoding encoding)
         {
             var s = new XmlWriterSettings
                         {
@@ -86,24 +126,45 @@
                             Encoding = encoding
                         };
 
-            XmlWriter xw = XmlWriter.Create(Path, s);
+            var buffer = new MemoryStream();
+            XmlWriter xw = XmlWriter.Create(buffer, s);
 
             WriteTo(xw);
 
             xw.Flush();
             xw.Close();
+
+            return buffer.ToArray();
         }
 
         public void Save(string path, Encoding encoding)
         {
+            string previousPath = Path;
             Path = path;
-            Save(encoding);
+            try
+            {
+                Save(encoding);
+            }
+            catch
+            {
+                Path = previousPath;
+                throw;
+            }
         }
 
         public override void Save(string path)
         {
+            string previousPath = Path;
             Path = path;
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                Path = previousPath;
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,19 +177,38 @@
 
         /// <summary>
         /// RemoveAll clears every child, so the default content replaces whatever was loaded, and
-        /// the result is written to Path at once.
+        /// the result is written to Path at once. When building or saving the default content
+        /// throws, the former content is put back.
         /// </summary>
         public void New()
         {
-            RemoveAll();
-            MakeDefault();
-            Save();
+            List<XmlNode> previousNodes = CaptureNodes();
+            try
+            {
+                RemoveAll();
+                MakeDefault();
+                Save();
+            }
+            catch
+            {
+                RestoreNodes(previousNodes);
+                throw;
+            }
         }
 
         public void New(string path)
         {
+            string previousPath = Path;
             Path = path;
-            New();
+            try
+            {
+                New();
+            }
+            catch
+            {
+                Path = previousPath;
+                throw;
+            }
         }
 
         /// <summary>
@@ -160,6 +240,99 @@
             return CreateProcessingInstruction("xml", "version=\"1.0\" encoding=\"" + encodingName + "\"");
         }
 
+
+        /// <summary>
+        /// Remembers the top-level nodes in document order. The nodes themselves are kept, not
+        /// copies, so references that callers hold into the tree stay valid after RestoreNodes.
+        /// </summary>
+        private List<XmlNode> CaptureNodes()
+        {
+            var nodes = new List<XmlNode>();
+
+            foreach (XmlNode node in ChildNodes)
+                nodes.Add(node);
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Drops whatever a failed operation left behind and appends the remembered nodes again.
+        /// </summary>
+        private void RestoreNodes(List<XmlNode> nodes)
+        {
+            RemoveAll();
+
+            foreach (XmlNode node in nodes)
+                AppendChild(node);
+        }
+
+        /// <summary>
+        /// Writes in place, so the file keeps its identity and permissions and no other file
+        /// appears next to it. When writing fails after the file was opened, the previous state is
+        /// put back. When opening fails, the file has not been touched and is left alone.
+        /// </summary>
+        private static void WriteContent(string path, byte[] content)
+        {
+            bool existed = File.Exists(path);
+            byte[] previousContent = existed ? ReadPreviousContent(path) : null;
+            bool opened = false;
+
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    opened = true;
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch
+            {
+                if (opened)
+                    UndoWrite(path, existed, previousContent);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read. Saving goes on in that case, only without the
+        /// possibility to put the previous bytes back.
+        /// </summary>
+        private static byte[] ReadPreviousContent(string path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous bytes back, or deletes the fragment when there was no file before.
+        /// Errors are ignored here, because the caller needs the exception that broke the save.
+        /// </summary>
+        private static void UndoWrite(string path, bool existed, byte[] previousContent)
+        {
+            try
+            {
+                if (!existed)
+                    File.Delete(path);
+                else if (previousContent != null)
+                    File.WriteAllBytes(path, previousContent);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         public bool Exists()
         {
